The session warning can be scheduled from durations the current policy does not contain. A missing or malformed session timeout or warn-before silently reuses the value from an earlier policy, a very long timeout can turn into a warning within hours, and a negative warn-before puts the warning after the limit. Re-reading the policy mid-session also changes the warn-before of a countdown already under way.

Unreadable or negative durations should count as zero, a timeout too long to represent should not be enforced, and a countdown should keep the durations it started with until the policy is stopped.

The schedule rests on two integers, SessionTimeout and WarnBefore, both in milliseconds, and on WarningDueTime, which is simply their difference. Execute starts the timer only when that difference is above zero. Any wrong value in either integer therefore becomes a wrong warning moment, and nothing later on would notice it. The parsing code has three ways of producing such a value, and the order of work in Execute adds a fourth.

The first is leftovers. Each duration is assigned inside a try block, and when TimeSpan.Parse throws, the catch only logs, so the property keeps what it held. On a fresh object that is zero, which is harmless for the timeout. After one policy has been stopped and another begins on the same object, it is the old policy's number. Take a first policy with "01:00:00" and "00:05:00", then a second whose timeout reads "1h". Today SessionTimeout is still 3600000 and WarnBefore is 300000, so a warning is due after 3300000 ms, on a limit the second policy never stated. With both properties set to zero before reading, the due time is -300000 and no timer starts.

The second is arithmetic. The timeout is cast to int as seconds and then multiplied by 1000 in int. Anything past int.MaxValue milliseconds, a little under 25 days, does not fit, and in C#'s default unchecked arithmetic it wraps. "50.00:00:00" is 4320000 seconds; the product should be 4320000000 and comes out as 25032704, just under seven hours. With a five minute warn-before the user is warned after 24732704 ms instead of after nearly fifty days. This is easier to hit than it looks, because TimeSpan.Parse reads a bare "60" as sixty days.

The third is sign. TimeSpan.Parse accepts "-00:05:00", which gives a WarnBefore of -300000. Subtracting it from a one hour timeout yields 3900000, so the warning is due five minutes after the limit it is meant to precede. The same number is then cast to uint for the message box, where it becomes an enormous timeout. Treating the negative value as unusable gives zero, and the due time is 3600000, the limit itself.

The fourth is timing. InitParams runs on every InSession call, while the timer is created only if none exists. A countdown started with a five minute warn-before fires at 55 minutes of a one hour session, but if the policy is read again meanwhile and now says "00:20:00", the box uses twenty minutes and can stay open until minute 75. The number that scheduled the warning and the number that governs the box no longer belong together.

That last point also decides how the leftovers can be cured. Clearing the properties inside InitParams as it stands would be worse than the present behaviour in one case: a bad read in the middle of a session would wipe the good WarnBefore that a running countdown still needs. So I want the durations read in a step of their own, taken only when there is no timer. The clearing can then never touch a live countdown, and the timer callback never finds the values half replaced.

The user message is a different matter and stays in InitParams, read on every InSession call as now. It has no arithmetic tied to the timer, and showing the newest text is reasonable. It also keeps its earlier content when the resource lookup fails, but I leave that alone: blanking it could hand a null text to a box in cases that have some text today, which is a separate decision.

For the conversion I use one small parser that works in long and returns whole seconds as milliseconds. Even the largest TimeSpan fits in a long at that scale, so the multiplication is safe. Fractions of a second are still dropped before scaling, so "00:00:01.9" remains 1000. A negative result throws a FormatException, which lands in the catch blocks that already report an unparsable value, with the same message layout, and the property stays at the zero it was given.

Widening SessionTimeout and WarnBefore to long is the obvious alternative, and I decide against it. They are protected, MethodWarnDisconnectSessionTimeout and MethodWarnSessionTimeout both derive from this class, and either may assign them to an int or pass them where an int is expected. The box takes a uint in any case, and the timer underneath probably has an interval limit of about the same size. Keeping the types and checking the range while the value is still a long is the compatible choice.

An overlong timeout is not clamped. Clamping fifty days to the largest int would warn at about day 24, which is still a moment the policy did not ask for. It is logged as too long and left at zero, so the existing branch reports that the timeout is not enforced. Some values, such as thirty days, already end that way today because they wrap to a negative number; now they all do, and the log says why.

An overlong warn-before needs the opposite treatment. Counting it as zero would start a timer due at the limit, whereas a merely large warn-before, longer than the timeout, means no timer at all. Capping it at the largest int keeps that rule: the longest timeout that can be held is 2147483000 ms, the cap is 2147483647, and the difference is below zero. Today "30.00:00:00" wraps to -1702967296, and with a one hour timeout the warning is scheduled almost twenty days out.

A missing or malformed warn-before keeps the meaning it has on a fresh object: zero, with the warning due at the limit. One could argue that it should disable the warning, but a policy that leaves the value out may rely on this, so I only make the result the same every time. When no timer is created, the next InSession call reads the durations again, so a corrected policy is picked up without a stop.

The visible consequence is that a mid-session change to either duration waits until the policy is stopped and started. The countdown already ignores such a change, so what really alters is the box and whatever the subclasses derive from these properties. One of them may restart the timer itself; it still has to be checked that it does not count on picking up a newer timeout at that point. I expect it wants the values of the countdown it is extending.

Tests should pin the due time for "01:00:00" with "00:05:00" at 3300000, and then one case per failure: a malformed timeout after a good policy and a stop, a fifty day timeout, a negative warn-before, and a thirty day warn-before with a one hour timeout. A further case should run Execute twice with a different or broken warn-before the second time and confirm that WarnBefore is unchanged while the user message follows the new policy. Lastly, the boundary deserves a pair: 2147483 seconds is accepted and 2147484 seconds is not.

@@ -1,10 +1,14 @@
 /*
  * Base for session-timeout policies that warn the user a set time before a session limit. On an
- * InSession event, Execute reads the user message, session timeout and warn-before values from the
- * policy parameters. It then starts a one-shot warning timer due WarnBefore milliseconds before
- * the limit. When that timer fires, the subclass's PerformSessionTimeout decides what happens.
- * Stop disposes the timer so the next Execute can create a fresh one. All durations are held in
- * whole milliseconds.
+ * InSession event, Execute reads the user message from the policy parameters. When no warning timer
+ * exists it also reads the session timeout and warn-before values, and starts a one-shot timer due
+ * WarnBefore milliseconds before the limit. Those two values then stay as they are until Stop, so
+ * they always describe the countdown in progress. When the timer fires, the subclass's
+ * PerformSessionTimeout decides what happens. Stop disposes the timer so the next Execute can
+ * create a fresh one.
+ *
+ * A missing, malformed or negative duration counts as zero, and so does a session timeout that is
+ * too long to be held. All durations are held in whole milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,12 @@
         private const string PARAMNAME_WARN_BEFORE = "WarnBefore";
 
         /// <summary>
+        /// Longest duration, in milliseconds, that SessionTimeout and WarnBefore can hold. This is a
+        /// little under 25 days.
+        /// </summary>
+        private const long MAX_DURATION = int.MaxValue;
+
+        /// <summary>
         /// Created by the first qualifying Execute and kept until Stop; subclasses may restart it.
         /// </summary>
         protected ManagedTimer _warnTimer;     
@@ -37,8 +47,16 @@
 
         protected CCParams NetworkParams { get; set; }
         
+        /// <summary>
+        /// Session limit in milliseconds, as read when the current countdown was started. Zero if the
+        /// policy holds no usable value, in which case the timeout is not enforced.
+        /// </summary>
         protected int SessionTimeout { get; set; }
 
+        /// <summary>
+        /// Time between the warning and the session limit in milliseconds, as read when the current
+        /// countdown was started. Zero if the policy holds no usable value; never negative.
+        /// </summary>
         protected int WarnBefore { get; set; }
 
         protected string UserMessage { get; set; }
@@ -83,14 +101,16 @@
             //Initializing parameters and starting the warning timer
 
             InitParams();
-            // Parameters are re-read on every InSession call, but the timer is created only when
-            // none exists, so later calls do not restart a running countdown.
+            // The user message is re-read on every InSession call. The durations are read only when
+            // no timer exists, so later calls neither restart a running countdown nor change the
+            // values it was started with.
             if (null == _warnTimer)
             {
+                InitDurations();
                 // Example: SessionTimeout "01:00:00" gives 3600000 ms and WarnBefore "00:05:00"
                 // gives 300000 ms, so the warning is due after 3300000 ms, or 55 minutes. A
-                // warn-before equal to or longer than the timeout, or a timeout that failed to
-                // parse, gives zero or less, and no timer is started.
+                // warn-before equal to or longer than the timeout, or a timeout that is unusable
+                // and so counts as zero, gives zero or less, and no timer is started.
                 if (WarningDueTime > 0)
                 {
                     _warnTimer = new ManagedTimer("CMPolicy Warning Timer", TimeSpan.FromMilliseconds(WarningDueTime), SessionTimeoutCallback)
@@ -111,6 +131,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Milliseconds from the start of the countdown to the warning. Zero or less means that there
+        /// is nothing to enforce. InitDurations leaves both operands between zero and int.MaxValue,
+        /// so the subtraction cannot overflow.
+        /// </summary>
         protected int WarningDueTime
         {
             get { return (SessionTimeout - WarnBefore); }
@@ -132,20 +157,52 @@
             {
                 CCUtils.LogDebug(false, "User message is not defined language resource file.");
             }
-
+        }
+
+        /// <summary>
+        /// Converts a policy duration to milliseconds. Throws on a missing, malformed or negative
+        /// value. The result is a long because a valid TimeSpan can exceed MAX_DURATION; the caller
+        /// decides what to do with such a value.
+        /// </summary>
+        private static long ParseDuration(string value)
+        {
+            // Whole seconds only: the fraction is dropped before scaling, so "00:00:01.9"
+            // becomes 1000 ms.
+            long seconds = (long)TimeSpan.Parse(value).TotalSeconds;
+            if (seconds < 0)
+            {
+                throw new FormatException("The duration is negative.");
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Reads the session timeout and warn-before values for a new countdown. Must not be called
+        /// while a warning timer exists, because the values belong to that timer's countdown.
+        /// </summary>
+        private void InitDurations()
+        {
+            // Start from zero, so that a value left by an earlier policy cannot stand in for one
+            // that is unusable now.
+            SessionTimeout = 0;
+            WarnBefore = 0;
 
             //Session Timeout
-            double timeoutInSeconds = 0;
             string timeout = GetParamValue(PARAMNAME_SESSION_TIMEOUT);
             try
             {
-                // TimeSpan.Parse throws on a missing or malformed value. The catch logs the error,
-                // and SessionTimeout keeps its previous value, zero at first.
-                timeoutInSeconds = TimeSpan.Parse(timeout).TotalSeconds;
-                // Whole seconds only: the fraction is dropped before scaling, so "00:00:01.9"
-                // becomes 1000 ms.
-                SessionTimeout = ((int)timeoutInSeconds) * 1000;
-                CCUtils.LogDebug(false, "Session Timeout Param : {0}", timeout);
+                long timeoutInMilliseconds = ParseDuration(timeout);
+                if (timeoutInMilliseconds > MAX_DURATION)
+                {
+                    // Not shortened to the maximum: that would warn the user long before the
+                    // configured limit. SessionTimeout stays zero and no timer is started.
+                    CCUtils.LogDebug(false, "Session Timeout : {0} is too long to be enforced.", timeout);
+                }
+                else
+                {
+                    SessionTimeout = (int)timeoutInMilliseconds;
+                    CCUtils.LogDebug(false, "Session Timeout Param : {0}", timeout);
+                }
             }
             catch (Exception ex)
             {
@@ -153,14 +210,13 @@
             }
 
             //Warn Before 
-            double warnBeforeInSeconds = 0;
             string warn = GetParamValue(PARAMNAME_WARN_BEFORE);
             try
             {
-                // Uses the same parsing, truncation and fallback to the previous value as the
-                // session timeout.
-                warnBeforeInSeconds = TimeSpan.Parse(warn).TotalSeconds;
-                WarnBefore = ((int)warnBeforeInSeconds) * 1000;
+                // Uses the same parsing, truncation and fallback to zero as the session timeout. A
+                // value above the maximum is capped instead: it is still longer than any timeout
+                // that can be held, so WarningDueTime is below zero and no timer is started.
+                WarnBefore = (int)Math.Min(ParseDuration(warn), MAX_DURATION);
                 CCUtils.LogDebug(false, "WarnBefore Param : {0}", warn);
             }
             catch (Exception ex)
@@ -205,8 +261,10 @@
         //Used for displaying Warning messagebox with OK button
         protected UserAnswer InformUserWithOKMsgBox(string msg)
         {
-            // The box closes by itself after WarnBefore milliseconds. A timeout answers "Timeout",
-            // which is also treated as Yes.
+            // The box closes by itself after WarnBefore milliseconds. This is the value the current
+            // countdown was started with, so the box does not outlast the session limit, and it is
+            // never negative, so the cast below is safe. A timeout answers "Timeout", which is also
+            // treated as Yes.
             string resp = EPCmdProxy.Instance.UIMessageBoxNoAutoReset(msg, WinProgram.GetProductTitle(), MessageBoxButtons.OK.ToString(),
                                                         MessageBoxIcon.Information.ToString(), (uint)WarnBefore);
             resp = resp.ToUpper();
